Adding or removing hashtags on a note card can corrupt the card's data and its history. Entering a hashtag the card already has adds it a second time, along with a second "added" history entry. Input that is only spaces is accepted as a hashtag. Surrounding spaces are stored as typed. Removing a hashtag that is not on the card still writes a "removed" entry.

The hashtag list should hold each tag once, with case ignored and surrounding spaces trimmed. The history should record only additions and removals that really happened.

The detail editor records most changes late. It takes a snapshot when the view appears and compares against it in FillCardActionHistory when the view disappears. Hashtags work differently. AddHashtagCommand and RemoveHashtag change NoteCard.Hashtags and append a CardAction immediately. Because these entries are written on the spot, nothing compares them with the snapshot later. Whatever those two methods log is final, so they must only log real changes.

At present AddHashtagCommand accepts any Hashtag that is not null, not empty and not exactly "#". It adds the text as typed and always logs HashtagAdded. Three problems follow. A tag the card already carries is added again and logged again. A value such as "   " passes String.IsNullOrEmpty, so a blank tag is stored. A value such as " #idea " keeps its spaces, so it never matches "#idea" later. RemoveHashtag calls Hashtags.Remove and then logs HashtagRemoved without checking the result. A double tap, or a tap on a stale item, records a removal that never happened.

Here is an example. The card holds "#work" and the user types "#work" again. Today the list becomes "#work", "#work" and the history gains a second HashtagAdded for "#work". With the fix, the list stays a single "#work", no entry is added, and the entry field is cleared as it would be after a successful add. The tag the user wanted is already there, so leaving the text in the field would only invite another tap. A second example: the user types "  " and taps add. Today a blank tag and its history entry appear. With the fix, the input is rejected exactly as an empty string is rejected today, and the field keeps its text.

For the add path I check String.IsNullOrWhiteSpace first, then trim, then reject a lone "#". That means "# " is refused just as "#" is. The duplicate check goes into a small private helper that runs Any over NoteCard.Hashtags with a case-insensitive ordinal comparison. Linq is already imported, and Any only needs the list to be enumerable, so it works whether Hashtags is a List or an observable collection. I compare without regard to case because "#Work" and "#work" clearly mean the same tag to a person. An exact match would keep both and still clutter the card. The trimmed value is what gets stored and logged, so the history shows the same text as the list.

For the removal path I use the bool that Remove returns. It returns true only when an item was removed, for both List and Collection types. The HashtagRemoved entry is written only when something was actually removed. I do not make removal case-insensitive. The tapped value comes from the list itself, so an exact match is the right test. Broadening it could remove a different entry from the one the user tapped.

I considered moving hashtag logging into FillCardActionHistory and diffing against OldNoteCardValues, as title and text are handled. That would also collapse an add followed by a remove in the same session. But it changes when entries appear, and it depends on how the copy constructor copies Hashtags, which I would still have to check. Guarding the two immediate paths fixes the actual defects without changing that timing.

Several comments have to change to stay true. The comment inside AddHashtagCommand says that no duplicate check is made. The comment on RemoveHashtag says the entry is added either way. The header describes the commands, so it gains a sentence saying that hashtag commands log their own entries only when the list really changes. Title, text, status and color handling stay exactly as they are.

A caller will notice three differences. Duplicate and blank tags no longer reach the card or its history. Stored tags are trimmed. Whitespace-only input no longer clears the entry field. Tests should cover these cases:
- Adding "#work" twice, and "#Work" after "#work", leaves one tag and one HashtagAdded entry.
- Adding " #idea " stores "#idea".
- Adding "   " or "# " changes nothing.
- RemoveHashtag on a tag that is not on the card leaves CardActionHistory untouched.
- Removing an existing tag still logs exactly one HashtagRemoved entry.

@@ -1,6 +1,7 @@
 /*
  * Detail editor for one note card, opened with the card and returning a bool to its caller.
  * ViewAppearing snapshots the card, and the commands edit color, hashtags and status in place.
+ * Hashtag commands log their own history entries, and only when the hashtag list really changes.
  * ViewDisappearing compares the card with the snapshot to append history entries before saving it
  * through the card service. Delete and archive only set the status and close with true; their
  * history entry and the save happen in ViewDisappearing.
@@ -152,14 +153,24 @@
             {
                 return new MvxCommand(() =>
                 {
-                    // Rejects null, empty and the lone "#". No duplicate check is made here, and
-                    // the hashtag is logged at once rather than in FillCardActionHistory.
-                    if (!String.IsNullOrEmpty(Hashtag) && Hashtag != "#")
+                    // Rejects null, blank and the lone "#" after trimming. A hashtag already on the
+                    // card, compared without regard to case, is neither added nor logged again.
+                    // The hashtag is logged at once rather than in FillCardActionHistory.
+                    if (String.IsNullOrWhiteSpace(Hashtag))
                     {
-                        NoteCard.Hashtags.Add(Hashtag);
-                        NoteCard.CardActionHistory.Add(new CardAction(CardActionType.HashtagAdded, Hashtag, true));
-                        Hashtag = String.Empty;
+                        return;
                     }
+                    var hashtag = Hashtag.Trim();
+                    if (hashtag == "#")
+                    {
+                        return;
+                    }
+                    if (!ContainsHashtag(hashtag))
+                    {
+                        NoteCard.Hashtags.Add(hashtag);
+                        NoteCard.CardActionHistory.Add(new CardAction(CardActionType.HashtagAdded, hashtag, true));
+                    }
+                    Hashtag = String.Empty;
                 });
             }
         }
@@ -171,9 +182,17 @@
 
         public void RemoveHashtag(string hashtag)
         {
-            // The HashtagRemoved entry is added whether or not the hashtag was in the list.
-            NoteCard.Hashtags.Remove(hashtag);
-            NoteCard.CardActionHistory.Add(new CardAction(CardActionType.HashtagRemoved, hashtag, false));
+            // The HashtagRemoved entry is added only when the hashtag was actually in the list,
+            // so a repeated tap or a stale item logs nothing.
+            if (NoteCard.Hashtags.Remove(hashtag))
+            {
+                NoteCard.CardActionHistory.Add(new CardAction(CardActionType.HashtagRemoved, hashtag, false));
+            }
+        }
+
+        private bool ContainsHashtag(string hashtag)
+        {
+            return NoteCard.Hashtags.Any(h => String.Equals(h, hashtag, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
